The heart repair tests always work their spots in one order: the fats left to right, the shots left to right, and the left paddle before the right. A player may start anywhere. A fault that shows only in another order, such as the next tool unlocking when the rightmost spot is done and not when all are done, would go unnoticed. We want the fats, the shots and the shock paddles covered in every order, with spots not yet reached staying untouched. The left-to-right full job must keep every check it has.

The full-job test walks through each stage with plain loops. For the fats it counts i from 0 to 2, asserts that the syringe is still locked, holds the laser on fats[i] for 1.9 s, and looks at the fade, the particle and the hint. The shots follow the same pattern with Inject(i) and the gel tube as the tool that must stay locked. The paddles are pressed as paddles[0] and then paddles[1]. Within this test, no other order ever happens.

That matters because the order is the player's choice. All three fats are on the popup at once, and so are the three shots, and nothing in the loops suggests that the job prescribes a sequence. What the stage promises is that the next tool opens after the third spot, whichever spot that is. The present loops cannot tell that promise apart from a weaker one.

Suppose the syringe unlocked as soon as fats[2] was burnt, regardless of the others. With i running 0, 1, 2, the lock is asserted before each press, so the last such assertion comes before fats[2] is touched. After that press the test waits 0.6 s and expects the syringe to be free. The faulty rule satisfies every line. The same blind spot exists for the shots and the gel tube.

Now take the order 2, 0, 1 under the same faulty rule. The first press burns fats[2], the second burns fats[0] for another 1.9 s, and the lock is asserted again before fats[1]. By then the wrong unlock has had far more than 0.6 s to happen, so Assert.False(syringe.canMove) fails. That is the kind of case I want the file to hold.

The order 0, 2, 1 is less sharp against that particular fault, because the last lock check comes straight after fats[2] and the unlock may still be on its way. This is a good reason not to choose one favourite alternative. Three spots have only six orders, the full job already takes one of them, and the other five are cheap to write as data for a theory.

I considered simply copying the loops into new tests with different indices. That would leave two or three versions of the same stage checks to keep in step, including the timings 1.9 and 0.6. I would rather have each stage played by one helper that takes the order, and let the full job call it with 0, 1, 2. A params array keeps that call short and also accepts the array that the theory hands over.

Turning the full job itself into a theory over orders is the other obvious route. I decide against it: each case would replay the pipes, the gel and the spray as well, and a failure would say less about which stage is at fault. Separate tests that jump to their stage are shorter and point at the culprit. The file already drives stages through the manager's own methods, so NextPipe and FatRemoved fit as ways in.

For the laser I call NextPipe once and run 1 s, then assert that the laser is shown and movable before burning anything. That assertion mirrors what the full job expects once the fourth pipe is in, so a wrong way in shows up at the start and not as a puzzling fade failure. For the shots, FatRemoved is enough to bring the syringe into play.

Once the order varies, it is also worth checking the spots that are still waiting. After each press the helper goes over the remaining entries of the order and asserts that their particles are off. With 2, 0, 1 that means fats[0] and fats[1] after the first press, fats[1] after the second, and nothing after the third. The full job gains this check too, since it goes through the same helper.

The paddles need their own shape, as there are two of them and each belongs to the pad with its own index. A helper that takes the index of the first paddle can derive the other as 1 - first. With 0 it presses paddles[0] on pads[0] and then paddles[1] on pads[1], exactly as now. With 1 it presses paddles[1] first and paddles[0] second. The times 0.6 and 0.5 stay as they are.

Between the two presses I add an assertion that the shock image is off and the job is not done. The present lines press both paddles back to back and look only afterwards, so a shock set off by a single paddle would pass there. The rest moves into the helper intact: the sprite from shockSprites, the image going off after 3.2 s, the heart sprite changing within 0.2 s, and the done flag with the pipe hints.

I leave the gel tube and the spray in their present order. Both probably travel back to their home on the left after a spot, and such a flight could pass over spots of the same row that are still untreated. Whether that should count as a touch is a question about the tools themselves and has to be checked separately. The claim in the header comment therefore names only the fat, the shots and the paddles.

The full job must not lose anything in the move. Its lock checks, the fade below 0.2, the particle and hint state, the 0.6 s wait, the gel unlocking and all the shock and heart checks are still made, in the same sequence and with the same timings. The pipes before them and the pulling of the pipes after them are not affected, because the helpers leave off at the point where the old lines did.

What remains unproven until the tests run is whether the game scripts really are indifferent to order. Each spot carries its own script and the stages probably just count, so I expect the new cases to pass. If one does not, it has found precisely the sort of fault it exists for. Each new test also ends by asserting that Host.Errors is empty, so an exception raised along an unusual order fails the case even when the final state looks right.

@@ -6,7 +6,8 @@
  * public fields by name and type. Open switches to doctor 3 and opens the popup. Press, Pump and
  * Inject imitate pointer input by moving Input.mousePosition and sending drag messages, while
  * Host.Run lets tweens and timers finish. Some tests skip stages by calling the manager's stage
- * methods directly.
+ * methods directly. The fat, the shots and the paddles are also worked in every other order, since
+ * the player may start at any spot.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
     /// Every script Add creates, in creation order, so Layout can Fill them after wiring.
     /// </summary>
     readonly List<MonoBehaviour> made = new List<MonoBehaviour>();
+    /// <summary>
+    /// The orders in which three spots can be worked, except left to right, which the full-job test
+    /// takes.
+    /// </summary>
+    public static readonly object[][] Orders =
+    {
+        new object[] { new[] { 0, 2, 1 } },
+        new object[] { new[] { 1, 0, 2 } },
+        new object[] { new[] { 1, 2, 0 } },
+        new object[] { new[] { 2, 0, 1 } },
+        new object[] { new[] { 2, 1, 0 } },
+    };
 
     /// <summary>An object with a 40 px trigger box, an image and an idle TweenScale, holding script T.</summary>
     T Add<T>(string name, Transform parent, float x, float y, string tag = "Untagged") where T : MonoBehaviour, new()
@@ -246,53 +259,48 @@
     /// </summary>
     static bool On(GameObject go) { return go.activeInHierarchy; }
 
-    [Fact]
-    public void RepairJobRunsFromPipesToTray()
-    {
-        Open();
-        Assert.True(On(popup) && On(pipes[0].gameObject));
-        for (int i = 0; i < 4; i++)
-        {
-            Assert.False(On(laser.gameObject));
-            // Each pipe dropped on its wall becomes that wall's child and turns off the wall's
-            // hint.
-            Press(pipes[i], At(walls[i]), 1f);
-            Assert.Equal(walls[i].transform, pipes[i].transform.parent);
-            Assert.False(walls[i].hint.activeSelf);
-        }
-        // The laser appears and can move only once the fourth pipe is in.
-        Assert.True(On(laser.gameObject) && laser.canMove);
-
-        for (int i = 0; i < 3; i++)
-        {
+    /// <summary>Burns the fats in the given order; only the last one may unlock the syringe.</summary>
+    void BurnFats(params int[] order)
+    {
+        for (int k = 0; k < order.Length; k++)
+        {
+            HER_Fat fat = fats[order[k]];
             Assert.False(syringe.canMove);
             // Holding the laser on a fat for 1.9 s fades the fat image below alpha 0.2 and turns
             // its particle on.
-            Press(laser, At(fats[i]), 1.9f);
-            Assert.True(fats[i].imgOfFat.canvasRenderer.GetAlpha() < 0.2f);
-            Assert.True(fats[i].particle.activeSelf && !fats[i].hint.activeSelf);
+            Press(laser, At(fat), 1.9f);
+            Assert.True(fat.imgOfFat.canvasRenderer.GetAlpha() < 0.2f);
+            Assert.True(fat.particle.activeSelf && !fat.hint.activeSelf);
+            // The fats still to come are untouched.
+            for (int n = k + 1; n < order.Length; n++) Assert.False(fats[order[n]].particle.activeSelf);
         }
         // A further 0.6 s must pass before the syringe unlocks.
         Host.Run(0.6f);
         Assert.True(syringe.canMove);
-
-        for (int i = 0; i < 3; i++)
+    }
+
+    /// <summary>Injects the shots in the given order; only the last one may unlock the gel tube.</summary>
+    void InjectShots(params int[] order)
+    {
+        for (int k = 0; k < order.Length; k++)
         {
             Assert.False(gel.canMove);
-            Inject(i);
-            Assert.True(shots[i].particle.activeSelf);
+            Inject(order[k]);
+            Assert.True(shots[order[k]].particle.activeSelf);
+            // The shots still to come are untouched.
+            for (int n = k + 1; n < order.Length; n++) Assert.False(shots[order[n]].particle.activeSelf);
         }
         Assert.True(gel.canMove);
-        // Each gel spot takes 2.2 s and each spray spot 4.2 s; the last spray spot shows the shock
-        // box.
-        for (int i = 0; i < 3; i++) Press(gel, At(gels[i]), 2.2f);
-        Assert.True(spray.canMove);
-        for (int i = 0; i < 2; i++) Press(spray, At(sprays[i]), 4.2f);
-        Assert.True(On(shockBox));
-
+    }
+
+    /// <summary>Puts paddle first on its pad, then the other one, and sees the shock through.</summary>
+    void Shock(int first)
+    {
+        int second = 1 - first;
+        Press(paddles[first], At(pads[first]), 0.6f);
+        Assert.False(man.imgOfElectricShock.enabled || man.isGameplayDone);
         // Only after both paddles are on their pads does the shock image show one of shockSprites.
-        Press(paddles[0], At(pads[0]), 0.6f);
-        Press(paddles[1], At(pads[1]), 0.5f);
+        Press(paddles[second], At(pads[second]), 0.5f);
         Assert.True(man.imgOfElectricShock.enabled);
         Assert.Contains(man.imgOfElectricShock.sprite, man.shockSprites);
         // After 3.2 s the shock image is off. Within the next 0.2 s the heart sprite moves to
@@ -304,6 +312,36 @@
         Assert.Contains(man.imgHeart.sprite, man.hearts);
         Assert.NotSame(beat, man.imgHeart.sprite);
         Assert.True(man.isGameplayDone && man.pipeRemoveHintParent.activeSelf);
+    }
+
+    [Fact]
+    public void RepairJobRunsFromPipesToTray()
+    {
+        Open();
+        Assert.True(On(popup) && On(pipes[0].gameObject));
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.False(On(laser.gameObject));
+            // Each pipe dropped on its wall becomes that wall's child and turns off the wall's
+            // hint.
+            Press(pipes[i], At(walls[i]), 1f);
+            Assert.Equal(walls[i].transform, pipes[i].transform.parent);
+            Assert.False(walls[i].hint.activeSelf);
+        }
+        // The laser appears and can move only once the fourth pipe is in.
+        Assert.True(On(laser.gameObject) && laser.canMove);
+
+        BurnFats(0, 1, 2);
+
+        InjectShots(0, 1, 2);
+        // Each gel spot takes 2.2 s and each spray spot 4.2 s; the last spray spot shows the shock
+        // box.
+        for (int i = 0; i < 3; i++) Press(gel, At(gels[i]), 2.2f);
+        Assert.True(spray.canMove);
+        for (int i = 0; i < 2; i++) Press(spray, At(sprays[i]), 4.2f);
+        Assert.True(On(shockBox));
+
+        Shock(0);
 
         // The popup must still be open before each press, so it closes only once all four pipes
         // are pulled.
@@ -317,6 +355,41 @@
         Assert.False(On(popup));
         Assert.True(tray.tween.enabled);
         Assert.True(SoundController._SC._jhilriwhoosh.isPlaying);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [MemberData(nameof(Orders))]
+    public void FatsCanBeBurntInAnyOrder(int[] order)
+    {
+        Open();
+        // NextPipe on the manager is the end of the pipe chain, so it brings in the laser.
+        man.NextPipe();
+        Host.Run(1f);
+        Assert.True(On(laser.gameObject) && laser.canMove);
+        BurnFats(order);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [MemberData(nameof(Orders))]
+    public void ShotsCanBeInjectedInAnyOrder(int[] order)
+    {
+        Open();
+        man.FatRemoved();
+        InjectShots(order);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EitherPaddleCanGoFirst(int first)
+    {
+        Open();
+        man.SprayDirtRemoved();
+        Host.Frame();
+        Shock(first);
         Assert.Empty(Host.Errors);
     }
 
